Applying a quality preset throws away a bitrate the user picked on purpose, even when the settings already read as that preset. With hevc at 1080p/60 and a pinned 20 Mbps, the quality shows as Balanced, yet applying Balanced drops the bitrate to 14 and forgets the pin. Re-applying the preset already in effect should keep such a bitrate and its pin. A pinned value equal to the codec's own default may still be unpinned as today, switching from a different preset or Custom should still seed a fresh bitrate, and resetting to defaults must still discard the pin.

Two parts of this class disagree about what a preset means. Reading the settings is generous: an exact match to a preset's base resolution, fps and bitrate wins whatever the codec. Apply is strict: it writes the codec-scaled bitrate and clears BitrateChosen without looking at what was there. For h264 the base value and the seeded value coincide, so nobody would notice. For hevc and av1 they differ, and the gap falls exactly on a value the user may have picked deliberately.

Take hevc, 1080p, 60 fps, 20 Mbps, with BitrateChosen true. PresetOf reports Balanced through the direct match. Under the present lines, Apply with Balanced then sets BitrateMbps to 14 and BitrateChosen to false. Nothing about the quality choice changed, yet the bandwidth the user asked for is gone and the next codec change is free to move it again. The comment on PickBitrate says a user pick is pinned so that codec changes leave it alone, and this path quietly undoes that.

This is reachable from ordinary use. The setup window preselects its quality entry from PresetOf(settings) and hands the selected entry to Apply, so showing the current preset and writing it straight back is probably enough to lose the pick. The precise moment the window calls Apply should still be checked, but the two methods ought to round-trip whatever the timing.

One way out is to make PresetOf codec-aware, so that 20 Mbps with hevc reads as Custom. I reject that because the comment there states outright that the exact base triple wins whatever the codec, and callers get Balanced today. Changing it would alter what the quality list displays for people who never pinned anything. The reading is fine; the destructive write is the fault, so the remedy belongs in Apply.

Another option is never to touch a pinned bitrate in Apply. That goes too far. Someone moving from Balanced to High expects High's bandwidth, and carrying a pinned 20 Mbps across would leave them with a combination that is not really High. So the pin is honoured only when three things hold together: BitrateChosen is set, the current bitrate differs from what would be seeded, and the settings already read as the preset being applied.

The middle condition preserves a decision the summary of Apply already documents: a bitrate equal to the default for the preset and codec is not treated as a user choice, so that codec changes can still re-seed it. With hevc at 1080p/60 and a pinned 14, Apply with Balanced leaves 14 in place and clears the pin under the present lines, and it does exactly the same under the new ones. Only the pinned 20 changes outcome: it stays 20 and stays pinned. An unpinned 20 with hevc still becomes 14, since nothing says the user wanted it.

Order matters inside Apply. The check has to run before Resolution and Fps are overwritten, because those writes can manufacture a match. With hevc, 1080p/30 and a pinned 20 Mbps, the settings read as Custom. If the fps were set to 60 first, the same object would suddenly read as Balanced and the old bitrate would be kept by accident. Computing the seeded value and the decision up front avoids that, and this input correctly ends at 14 with no pin. Resolution and Fps are still written in the kept case, so a value stored as "1080P" is normalised to "1080p" as it is now.

ApplyDefaults needs attention because it goes through Apply. Once Apply can keep a pin, a reset on hevc settings with 1080p/60 and a pinned 20 would retain both the bitrate and the pin, which is not what a reset to defaults means. Clearing BitrateChosen before the call makes the condition false, so a reset lands on the seeded bitrate as it does today. I prefer that to a flag on Apply, which would widen a signature that several callers use for the sake of one internal case.

The comments have to follow. The PickBitrate summary should say that the pin also survives applying the preset already in effect, with the exception for the codec default. The direct-match comment in PresetOf is the right spot to warn that this reading does not license replacing a pinned bitrate. The Apply summary needs the exception spelled out, since it currently describes only seeding.

Tests should pin down the hevc case above with BitrateChosen true, checking value and flag after Apply with Balanced, and then the same input unpinned, expecting 14. They should also cover a pinned 14 losing its pin, a pinned 20 at 1080p/60 being re-seeded when High is applied, the 1080p/30 case that guards the ordering, and ApplyDefaults on a pinned 20 ending unpinned at 14.

@@ -104,8 +104,10 @@
     /// <summary>
     /// Applies the bitrate drop-down: a positive pick other than the value
     /// shown sets it, and a user pick (not a codec-driven recommendation)
-    /// pins it so later codec changes leave it alone. Returns whether the
-    /// value actually changed. Shared by the setup window and Settings.
+    /// pins it so later codec changes leave it alone. The pin also survives
+    /// applying the preset the settings already read as, unless the pick is
+    /// that preset's own default for the codec. Returns whether the value
+    /// actually changed. Shared by the setup window and Settings.
     /// </summary>
     public static bool PickBitrate(Settings s, int picked, bool userChanged)
     {
@@ -166,7 +168,9 @@
     /// </summary>
     public static QualityPreset PresetOf(Settings s)
     {
-        // An exact match to a preset's base triple wins, whatever the codec.
+        // An exact match to a preset's base triple wins, whatever the codec. Example: 1080p/60 at
+        // 20 Mbps with hevc reads as Balanced, although the suggestion there is 14. Apply must
+        // therefore not take this reading as leave to replace a bitrate the user pinned.
         var direct = PresetOf(s.Resolution, s.Fps, s.BitrateMbps);
         if (direct != QualityPreset.Custom)
         {
@@ -210,6 +214,13 @@
     /// would lock the slot's bitrate forever and never offer the codec's
     /// equivalent bandwidth. The user can still override later via the
     /// bitrate drop-down, which pins it explicitly.
+    ///
+    /// One kind of pinned bitrate is kept: when the settings already read
+    /// as this preset and the pinned value is not the default for the
+    /// codec, applying the preset again leaves both the value and the pin
+    /// alone. Otherwise showing a preset and writing it straight back
+    /// would drop a bitrate the user picked. Coming from another preset or
+    /// from Custom still seeds a fresh value.
     /// </summary>
     public static void Apply(Settings s, QualityPreset preset)
     {
@@ -217,16 +228,38 @@
         {
             return;
         }
+
+        // The "??" fallback never triggers for a named preset, because its own resolution/fps
+        // always matches in DefaultBitrateMbps. It only keeps the expression non-null.
+        var seeded = DefaultBitrateMbps(values.Resolution, values.Fps, s.Codec) ?? values.BitrateMbps;
+        // Decided before the writes below, because they can make other settings read as this
+        // preset. Example: 1080p/30 at 20 Mbps is Custom, but setting its fps to 60 first would
+        // turn it into Balanced and keep a bitrate that was never picked for that preset.
+        var keepPinned = KeepsPinnedBitrate(s, preset, seeded);
 
         s.Resolution = values.Resolution;
         s.Fps = values.Fps;
-        // The "??" fallback never triggers for a named preset, because its own resolution/fps
-        // always matches in DefaultBitrateMbps. It only keeps the expression non-null.
-        s.BitrateMbps = DefaultBitrateMbps(values.Resolution, values.Fps, s.Codec) ?? values.BitrateMbps;
+        if (keepPinned)
+        {
+            return;
+        }
+
+        s.BitrateMbps = seeded;
         // Clears any earlier pin so a later codec change can re-seed this seeded bitrate, as the
         // summary explains.
         s.BitrateChosen = false;
     }
+
+    /// <summary>
+    /// Whether applying a preset must leave the bitrate alone: the user
+    /// pinned it, it differs from the value that would be seeded, and the
+    /// settings already read as that very preset. A pinned value equal to
+    /// the seeded one does not count as a user choice.
+    /// </summary>
+    private static bool KeepsPinnedBitrate(Settings s, QualityPreset preset, int seeded) =>
+        s.BitrateChosen
+        && s.BitrateMbps != seeded
+        && PresetOf(s) == preset;
 
     /// <summary>Whether a replay window is one of the preset choices.</summary>
     public static bool IsReplayChoice(int seconds) =>
@@ -252,6 +285,9 @@
     /// <summary>Applies the default preset (Balanced) and default replay window to settings.</summary>
     public static void ApplyDefaults(Settings s)
     {
+        // A reset drops any pinned bitrate. Without this, Apply would keep a pinned one when the
+        // settings already read as the default preset.
+        s.BitrateChosen = false;
         // Apply runs before the buffer is set. It reads s.Codec, so the codec should already be
         // set for the bitrate to be scaled.
         Apply(s, DefaultQuality);
